When one of these lamp box tests fails, the report says almost nothing about why. A wrong or missing acknowledgement shows as two bare hex strings, or as an exception from the read. A wrong platform line does not say which of several frames it belonged to. The hub's own log, which usually explains the failure, is never shown. The missing-connection check also accepts log text written by earlier tests. Failures should name the frame concerned and include the hub log written during the test. That check should only count text logged after the test starts.

Most tests here follow the same pattern. It opens a platform peer and a device peer, sends one or more frames, and then reads acknowledgements with device.ReadFrame() and lines with platform.ReadLine(). The ack is checked with Assert.Equal(Ack, device.ReadFrame()) and the line with AssertLine(expected, platform.ReadLine()). Both checks are strict, which is what we want. The weakness is in how they fail.

If the hub answers with something other than the ack, Assert.Equal reports two long hex strings and nothing else. Nobody reading that can tell which frame was being acknowledged. Several tests send more than one frame, and FaultStateRaisesEventWithReadingsButNormalStateDoesNot sends two 0590 frames that differ only in the state byte, so the bare report is ambiguous. If no frame comes back at all, ReadFrame probably throws or times out inside the peer. That exception then surfaces with no hint of which frame it was waiting for. The same applies to AssertLine and ReadLine on the platform side.

The most useful evidence when a frame goes wrong is what the hub wrote to its log while handling it. The file already knows how to get at that. HealthCheckIsAnsweredAndClosed takes int mark = hub.Log.Length before it starts and later looks only at hub.Log.Substring(mark). I want every failure in this class to carry that slice of the log, together with a short description of the frame whose answer was wrong.

WithoutPlatformNothingIsSentAndDeviceIsAcknowledged has a different flaw. It ends with Assert.Contains("未连接上第三方服务器", hub.Log), which searches the whole accumulated log of the shared hub fixture. All tests in the "hub" collection share that hub, so a missing-connection message logged by any earlier test satisfies the check. If this test's own frame never caused the message, the test would still pass. Sharpening that check belongs to the same effort: the failure should be about this test's frame, and the message should say so.

The approach is three private helpers next to the constructor. ExpectAck reads the device's next frame and requires it to equal Ack. ExpectLine reads the platform's next line and runs the existing AssertLine on it. Failure builds the message from a description plus the hub log since a mark. Each test that uses the helpers takes its mark from hub.Log.Length before opening peers and passes the mark and a frame description to the helpers.

I considered adding a message argument to each Assert.Equal call instead. xUnit's Assert.Equal has no user-message overload, so that would not work. For the ack, the check becomes Assert.True(reply == Ack, ...). That accepts exactly the same replies as before: ordinal string equality, the same comparison Assert.Equal makes for strings. So nothing is loosened.

For the line I keep AssertLine as it is. It lives in Peer and probably compares the JSON in its own way, so reimplementing it here would risk changing what passes. ExpectLine calls it inside a try block and rethrows any exception as an XunitException. The new exception carries the original message, keeps the original as its inner exception, and adds the frame description and the log. The read itself sits inside the same try, so a timeout or closed connection on ReadLine is reported the same way.

ExpectAck splits the read from the comparison. If ReadFrame throws, the wrapper says no ack could be read for the given frame. If it returns something else, the message shows what came back, or "nothing" for a null, next to the expected Ack. Both need using System for Exception and Environment, and using Xunit.Sdk for XunitException. I use the XunitException constructor that takes a message and an inner exception, so the original stack stays reachable.

Take TrapRequestForwardsReadingsAndIsAcknowledged with a hub that sends no ack for the 0590 frame. Today the test ends in whatever ReadFrame throws, with no mention of 0590 or the log. After the change the report starts with "No ack could be read for the 0590 frame:", then the read's own message, then "Hub log during this test:" and the log lines the hub wrote while handling the frame.

In the fault test, suppose the state 02 frame produces a Data line instead of an Event. Today AssertLine's own mismatch report appears, and it cannot say which of the two frames was at fault. After the change the report begins "The platform line for the 0590 frame with state 02 is missing or wrong:", followed by AssertLine's message and the log.

The frame descriptions distinguish the frames in each test: "0590 frame with state 00", "0590 frame with only a voltage", "0590 frame with an empty current reading", "0490 frame". In ResponsesAndRequestsFromDeviceAreOnlyLogged, the one ack and one line read both belong to the final 0590 frame, so that is what the descriptions name. In SetResponseIsForwardedAndNotAcknowledged, the line belongs to the 0490 frame and the ack to the empty 0590 frame. The comment about reading the TrapRequest's ack stays true.

In the no-platform test I take the mark after the existing wait for platform sessions to disappear and before the device connects. I then look for the message only in hub.Log.Substring(mark). The comment already says the hub logs the missing connection for this frame, so this is the claim the test is meant to make. Because the ack may be sent before the forwarding attempt is logged, I first call HubServers.Until on the same condition and then assert it with Assert.True and a Failure message. Until probably waits up to some limit. If it gives up by failing on its own, that failure surfaces instead, which is still specific to this check.

HealthCheckIsAnsweredAndClosed keeps its mark. Its Assert.DoesNotContain("ERROR", ...) becomes Assert.False on the same Contains over the same substring, so exactly the same logs fail it. The message now states that the health check logged an error, followed by the log since the mark. That log slice is exactly the text containing the error.

Some things stay as they are. OperationCodesBothWays already reports index-level differences through Assert.Equal on sequences, so I leave it. The expected strings, the frames sent, the order of reads and the Ack value are unchanged. I also do not add checks that the log has no errors for the reading tests. Some of those paths, such as a voltage-only frame or the only-logged codes, may well log at error level by design, and I have no grounds to forbid that. I extend the file's header comment so it states that failures name the frame and carry the hub log.

@@ -4,12 +4,15 @@
  * back and the JSON line forwarded to the platform peer. Date gives the reading day, Current and
  * Voltage give one reading each, and Data is the line expected when both arrive with no fault.
  * Tests that send several frames rely on the hub handling them in order, so the one line or ack
- * read shows which frame produced it. The last tests cover the HTTP health check on the device
- * port and the mapping between operation codes and names.
+ * read shows which frame produced it. When an ack or line is missing or wrong, the failure names
+ * the frame it belongs to and shows the hub log written during the test. The last tests cover the
+ * HTTP health check on the device port and the mapping between operation codes and names.
  */
+using System;
 using System.Linq;
 using SensorHub.Servers;
 using Xunit;
+using Xunit.Sdk;
 using static SensorHub.Tests.Peer;
 
 namespace SensorHub.Tests
@@ -41,68 +44,118 @@
             this.hub = hub;
         }
 
+        /// <summary>
+        /// Reads the device's next frame and requires it to be the ack. A frame that cannot be read or
+        /// differs from the ack fails with a description of the frame it answers and the hub log
+        /// written since mark.
+        /// </summary>
+        private void ExpectAck(Peer device, string frame, int mark)
+        {
+            string reply;
+            try
+            {
+                reply = device.ReadFrame();
+            }
+            catch (Exception e)
+            {
+                throw new XunitException(Failure($"No ack could be read for the {frame}: {e.Message}", mark), e);
+            }
+            Assert.True(reply == Ack, Failure($"The {frame} was answered with {reply ?? "nothing"} instead of the ack {Ack}", mark));
+        }
+
+        /// <summary>
+        /// Reads the platform's next line and checks it with AssertLine. A line that cannot be read or
+        /// does not match fails with a description of the frame that should have produced it and the
+        /// hub log written since mark.
+        /// </summary>
+        private void ExpectLine(Peer platform, string expected, string frame, int mark)
+        {
+            try
+            {
+                AssertLine(expected, platform.ReadLine());
+            }
+            catch (Exception e)
+            {
+                throw new XunitException(Failure($"The platform line for the {frame} is missing or wrong: {e.Message}", mark), e);
+            }
+        }
+
+        /// <summary>
+        /// Appends to a failure message the hub log written since mark, so the hub's own account of
+        /// the frame is part of the test report.
+        /// </summary>
+        private string Failure(string what, int mark)
+        {
+            return what + Environment.NewLine + "Hub log during this test:" + Environment.NewLine + hub.Log.Substring(mark);
+        }
+
         [Fact]
         public void TrapRequestForwardsReadingsAndIsAcknowledged()
         {
+            int mark = hub.Log.Length;
             using Peer platform = hub.Platform();
             using Peer device = hub.Device(Hub);
             // 0590 is TrapRequest, per OperationCodesBothWays; the ack is read before the platform
             // line.
             device.SendFrame(Hub, "0590", Date + Current + Voltage);
-            Assert.Equal(Ack, device.ReadFrame());
-            AssertLine(Data, platform.ReadLine());
+            ExpectAck(device, "0590 frame", mark);
+            ExpectLine(platform, Data, "0590 frame", mark);
         }
 
         [Fact]
         public void FaultStateRaisesEventWithReadingsButNormalStateDoesNot()
         {
+            int mark = hub.Log.Length;
             using Peer platform = hub.Platform();
             using Peer device = hub.Device(Hub);
             // A state item between the date and the readings turns the output into an Event that
             // still carries both readings.
             device.SendFrame(Hub, "0590", Date + "10000060" + "0001" + "02" + Current + Voltage);
-            Assert.Equal(Ack, device.ReadFrame());
-            AssertLine("""{"mType":"Event","devType":"Lamphouse","devCode":"112233445566","mBody":{"bType":"LamphouseEvent","eventType":["LamphouseTurnOffFail"],"datas":[{"uptime":"20240102183000","electricity":1.5,"voltage":220.0}]}}""", platform.ReadLine());
+            ExpectAck(device, "0590 frame with state 02", mark);
+            ExpectLine(platform, """{"mType":"Event","devType":"Lamphouse","devCode":"112233445566","mBody":{"bType":"LamphouseEvent","eventType":["LamphouseTurnOffFail"],"datas":[{"uptime":"20240102183000","electricity":1.5,"voltage":220.0}]}}""", "0590 frame with state 02", mark);
 
             // The same frame with state 00 produces the plain Data line again.
             device.SendFrame(Hub, "0590", Date + "10000060" + "0001" + "00" + Current + Voltage);
-            Assert.Equal(Ack, device.ReadFrame());
-            AssertLine(Data, platform.ReadLine());
+            ExpectAck(device, "0590 frame with state 00", mark);
+            ExpectLine(platform, Data, "0590 frame with state 00", mark);
         }
 
         [Fact]
         public void VoltageAloneIsNotForwardedAndEmptyReadingIsMinusOne()
         {
+            int mark = hub.Log.Length;
             using Peer platform = hub.Platform();
             using Peer device = hub.Device(Hub);
             // A frame with only a voltage reading forwards nothing, but the device is still
             // acknowledged.
             device.SendFrame(Hub, "0590", Date + Voltage);
-            Assert.Equal(Ack, device.ReadFrame());
+            ExpectAck(device, "0590 frame with only a voltage", mark);
             // The current item here has a shorter length and no value, so electricity becomes
             // -1.0; the single line read must therefore come from this frame.
             device.SendFrame(Hub, "0590", Date + "600E0000" + "0004" + "5604" + "0500" + Voltage);
-            Assert.Equal(Ack, device.ReadFrame());
-            AssertLine(Data.Replace("1.5", "-1.0"), platform.ReadLine());
+            ExpectAck(device, "0590 frame with an empty current reading", mark);
+            ExpectLine(platform, Data.Replace("1.5", "-1.0"), "0590 frame with an empty current reading", mark);
         }
 
         [Fact]
         public void SetResponseIsForwardedAndNotAcknowledged()
         {
+            int mark = hub.Log.Length;
             using Peer platform = hub.Platform();
             using Peer device = hub.Device(Hub);
             // A SetResponse with an empty payload is forwarded with a null mBody and gets no ack.
             device.SendFrame(Hub, "0490", "");
-            AssertLine("""{"mType":"SetResponse","devType":"Lamphouse","devCode":"112233445566","mBody":null}""", platform.ReadLine());
+            ExpectLine(platform, """{"mType":"SetResponse","devType":"Lamphouse","devCode":"112233445566","mBody":null}""", "0490 frame", mark);
             // The next frame the device reads is this TrapRequest's ack, which shows no ack was
             // sent for the SetResponse.
             device.SendFrame(Hub, "0590", "");
-            Assert.Equal(Ack, device.ReadFrame());
+            ExpectAck(device, "empty 0590 frame after the 0490 frame", mark);
         }
 
         [Fact]
         public void ResponsesAndRequestsFromDeviceAreOnlyLogged()
         {
+            int mark = hub.Log.Length;
             using Peer platform = hub.Platform();
             using Peer device = hub.Device(Hub);
             // None of these three codes yields an ack or a line; the only outputs read come from
@@ -111,8 +164,8 @@
             device.SendFrame(Hub, "0390", Date + Current + Voltage);
             device.SendFrame(Hub, "0190", Date + Current + Voltage);
             device.SendFrame(Hub, "0590", Date + Current + Voltage);
-            Assert.Equal(Ack, device.ReadFrame());
-            AssertLine(Data, platform.ReadLine());
+            ExpectAck(device, "0590 frame after 0690, 0390 and 0190", mark);
+            ExpectLine(platform, Data, "0590 frame after 0690, 0390 and 0190", mark);
         }
 
         [Fact]
@@ -121,12 +174,15 @@
             // Waits until no platform sessions remain, because peers from earlier tests may still
             // be closing.
             HubServers.Until(() => !hub.Platforms.GetAllSessions().Any());
+            int mark = hub.Log.Length;
             using Peer device = hub.Device(Hub);
             device.SendFrame(Hub, "0590", Date + Current + Voltage);
-            Assert.Equal(Ack, device.ReadFrame());
+            ExpectAck(device, "0590 frame sent with no platform connected", mark);
             // Even with no platform to forward to, the hub acknowledges the device and logs the
-            // missing connection.
-            Assert.Contains("未连接上第三方服务器", hub.Log);
+            // missing connection; only text logged during this test counts, since earlier tests
+            // share the hub and may have logged the same message.
+            HubServers.Until(() => hub.Log.Substring(mark).Contains("未连接上第三方服务器"));
+            Assert.True(hub.Log.Substring(mark).Contains("未连接上第三方服务器"), Failure("The 0590 frame was sent with no platform connected, but the hub did not log the missing connection", mark));
         }
 
         [Fact]
@@ -142,7 +198,7 @@
             Assert.Equal("HTTP/1.1 200 OK\r\n\r\n\r\n", client.ReadToEnd());
             // The health check must also leave no device session behind.
             HubServers.Until(() => !hub.Devices.GetAllSessions().Any());
-            Assert.DoesNotContain("ERROR", hub.Log.Substring(mark));
+            Assert.False(hub.Log.Substring(mark).Contains("ERROR"), Failure("The health check logged an error", mark));
         }
 
         [Fact]
